The code that builds periods repeats its own rules. Copying a Period corrects the start and end with its own version of the arithmetic used when a Period is made from two integers. Making one from dates writes the same limiting to the series twice, once for each date. Copying a MultiPeriod has a separate check for an empty source that changes nothing. Someone adjusting a rule could easily miss one of its places. Each rule should be stated once, with every period, date result and null handling exactly as it is today.

Building a Period involves two small rules, and both are written out more than once. The first is the correction of the bounds: the start is raised to at least 0, and the end is raised to at least the start. The constructor taking two integers does this with a pair of Math.Max calls, and the copy constructor does the same on source.start and source.end. The second rule is the limiting of a date to the extent of a TimeSeries, which is spelled out with two comparisons for start and then the same two for end.

Nothing is wrong in the results today. The trouble is that the copies have to agree and nothing makes them. If the floor of 0 changed in one constructor only, a copied period could differ from its source. If one comparison of the four date checks were altered, the two ends of a period would follow different limits, and that is hard to spot in sixteen lines that look alike.

For the copy constructor I chain to the two-integer one. The only thing that stands in the way is the null source, which today gives 0 for both fields. A conditional on each argument passes 0 and 0 in that case, and the corrections leave those values alone. Copying a period of 3 to 8 gives 3 and 8 under both forms, and a null source gives 0 and 0 under both. If a source somehow held -2 and 5, the present lines give 0 and 5, and so does the chained call. I put a short comment by the corrections, since the copy constructor now depends on them.

For the dates I want one private helper that takes the series and a time and returns the time kept within the series. It has to keep the two checks as separate, consecutive ifs, lower limit first. Turning the second into an else would look equivalent, but it is not if a series ever reports a Start later than its End: today a date before Start is moved to Start and then compared with End. I can't rule out such a series, perhaps an empty one, so I keep the exact sequence.

As an example, take a series running from 1 January to 10 January, with a requested start of 28 December and an end of 5 January. The present checks move the start to 1 January and leave the end alone, and the helper returns the same two dates. With the request reversed and wider, start 20 January and end 28 December, both versions arrive at 10 January and 1 January. The swap that follows then puts them in order. I leave that swap where it is, because it expresses a different rule and appears only once.

The helper stays on Period and private. Math.Max and Math.Min have no DateTime overloads, so the correction used for the integers can't simply be reused here. A general clamp taking two limits would also work, but both callers want the limits of the same series, and passing the series keeps each call short and leaves no chance of swapping the limits.

The MultiPeriod copy constructor has a smaller case of the same thing. It asks whether source._p.Count is different from 0 before a foreach over source._p, yet a foreach over an empty list already does nothing. Without the check an empty source still gives the empty list made by init, and a source with two periods still goes through add twice with fresh copies, in the same order. A null source still fails at the access to source._p, as it does now. I don't add a guard there, since that would be a change of behaviour.

No public signature moves, so code that makes a new Period(1, 5) and adds it to the intervals is unaffected. Tests worth having would pin a copied period, a copy from null, dates outside the series on each side, and reversed dates. For MultiPeriod, copying an empty collection should give a Count of 0, and copying a filled one should give equal bounds in distinct Period objects.

@@ -561,19 +561,14 @@
         /// <param name="end">End date</param>
         public Period(int start, int end)
         {
+            // The copy constructor also relies on these corrections
             this._start = Math.Max(0, start);
             this._end = Math.Max(this._start, end);
         }
 
         public Period(Period source)
-        {
-            if (source == null)
-            {
-                this._start = this._end = 0;
-                return;
-            }
-            this._start = Math.Max(0, source.start);
-            this._end = Math.Max(this._start, source.end);
+            : this(source == null ? 0 : source.start, source == null ? 0 : source.end)
+        {
         }
 
         /// <summary>
@@ -599,22 +594,8 @@
                 return null;
             }
 
-            if (start < ts.Start)
-            {
-                start = ts.Start;
-            }
-            if (start > ts.End)
-            {
-                start = ts.End;
-            }
-            if (end < ts.Start)
-            {
-                end = ts.Start;
-            }
-            if (end > ts.End)
-            {
-                end = ts.End;
-            }
+            start = boundToSeries(ts, start);
+            end = boundToSeries(ts, end);
 
             if (start > end)
             {
@@ -624,6 +605,22 @@
             }
             return new Period(ts.itemForTime(start), ts.itemForTime(end));
         }
+
+        /// <summary>
+        /// Bring a time back within the start and the end of a TimeSeries
+        /// </summary>
+        private static DateTime boundToSeries(DataTypes.TimeSeries ts, DateTime time)
+        {
+            if (time < ts.Start)
+            {
+                time = ts.Start;
+            }
+            if (time > ts.End)
+            {
+                time = ts.End;
+            }
+            return time;
+        }
     }
 
     /// <summary>
@@ -647,12 +644,9 @@
         public MultiPeriod(MultiPeriod source) : base()
         {
             init();
-            if (source._p.Count != 0)
-            {
-                foreach (Period p in source._p)
-                {
-                    add(new Period(p));
-                }
+            foreach (Period p in source._p)
+            {
+                add(new Period(p));
             }
         }
 
